The point load panel announces a load selection change once for every change on its load cases control. A listener gets no details and has to read the whole selection back each time, so a run of changes made in one go costs one full re-read per change, and all but the last are wasted.

A run of selection changes made in one go should reach listeners as a single notification, before the panel is next drawn. It is fine that this notification then arrives shortly after the change instead of during it. Its order relative to the enabled-state notification must stay, and that notification remains immediate.

The selection handler on the load cases control calls OnLoadsSelectionChanged directly, and that invokes LoadsSelectionChanged with EventArgs.Empty. Each SelectionChanged from WPF therefore becomes one synchronous call to every listener. The arguments that say which items were added or removed are dropped, and the header comment says outright that listeners have to read the new state back from the view.

That combination is what makes this a hot path. A single change is cheap, but when code or a binding selects items one after another, the control reports each step separately. If a listener walks the selection on every call, the work grows roughly with the square of the number of items. How heavy the listeners really are still has to be checked, but since the event carries no data, a full read-back is probably what they do.

The missing data is also what makes a remedy safe. Two notifications in a row tell a listener nothing that the second alone does not, because both say only that something changed and both lead to the same read of the current state. So I can fold a run of changes into one raise, provided it comes after the last of them. I do this in the view, not in a listener, because then every subscriber benefits and the event keeps its signature, sender and empty arguments.

The mechanism is a flag plus one operation posted to the view's Dispatcher. The first selection change sets the flag and posts RaisePendingSelectionChange; further changes find the flag set and return. Once the running code gives control back, the posted method clears the flag and raises the event. I choose DispatcherPriority.Normal because it ranks above data binding, rendering and input, so listeners catch up before the next frame is drawn and before the next click or key is handled. Background priority would merge more, but it could leave the panel showing stale values for a moment. A timer would add a delay with no natural length.

Take 200 items selected one by one in a single loop. Under the present lines LoadsSelectionChanged is raised 200 times, with the listener seeing a selection of 1, then 2, and so on up to 200 items. Under the new lines the first change posts one operation, the other 199 return early, and the listener is called once and sees all 200. A single click that changes the selection once still gives exactly one raise, only slightly later.

Order against the other event needs care. Today, if the selection changes and the control is then disabled in the same piece of code, listeners hear about the selection first and the enabled state second. With a deferred selection raise alone, that would turn around. So the enabled-state handler first delivers any pending selection change and then raises its own event at once, as now. The posted operation is still in the queue afterwards, but it finds the flag cleared and does nothing. One nuance remains: in that case the selection listener already reads the new enabled state, which is the current truth and is announced to it right after.

Deferral could also create a notification that does not exist today. If the control changes its selection while InitializeComponent runs, nobody can have subscribed yet, and the present null-conditional invoke reaches no one. A posted raise would run after construction, when a listener may well be attached. For that reason the handler does nothing when LoadsSelectionChanged has no subscriber at the time of the change, which also spares the dispatcher a pointless operation.

The flag is cleared before the event is raised, not after. A listener may itself correct the selection, and that change has to count as new; with the flag still set it would be swallowed. With this order it posts a fresh operation and gets its own notification. Clearing first also means that a listener that throws does not leave the flag stuck and silence the event for good. Everything happens on the thread that owns the view, so a plain bool is enough.

What a caller can notice is timing. Code that changes the selection and expects listeners to have run by the next statement no longer gets that, and an exception from a listener surfaces from the dispatcher instead of from the code that changed the selection. Any listener relying on the synchronous call still has to be looked for. The view is registered in the dependency resolver as the implementation of IPointLoadPanelView, and that keeps working, since the type and its parameterless constructor stay as they are. The comments that promise one event per selection change have to be corrected along with the behaviour.

Tests should run on an STA thread and pump the dispatcher. They should pin down that several selection changes in a row give no raise before pumping and exactly one after it, with the final selection readable at that point. They should also check that a selection change followed by an enabled change arrives in that order with no second selection raise later, that a change made inside a listener is announced again, and that a change made before anyone subscribes stays silent.

@@ -3,10 +3,13 @@
  * panel. The IView members pass the WPF events, data context and binding collections through
  * explicitly. Enabled-state and selection changes on the load cases control are raised again as
  * events without data, so listeners have to read the new state back from the view themselves.
+ * Because that read-back can be costly, a run of selection changes is merged into one event that is
+ * raised through the dispatcher once the run is over.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MeldaZa.Products.Mats.Editor.API;
 using MeldaZa.Products.Mats.Views.API.Core;
 using MeldaZa.Products.Mats.Views.Core;
@@ -18,6 +21,11 @@
     /// </summary>
     public sealed partial class PointLoadPanelView : BaseView, IPointLoadPanelView
     {
+        /// <summary>
+        /// True from the first selection change of a run until listeners have been told about it.
+        /// </summary>
+        private bool _selectionChangePending;
+
         public PointLoadPanelView()
         {
             InitializeComponent();
@@ -55,6 +63,11 @@
         /// Raised with EventArgs.Empty; the sender is always this view.
         /// </summary>
         public event EventHandler LoadCasesIsEnabledChanged;
+
+        /// <summary>
+        /// Raised with EventArgs.Empty, once for a run of selection changes and after the last of
+        /// them; the sender is always this view.
+        /// </summary>
         public event EventHandler LoadsSelectionChanged;
 
         #endregion IPointLoadPanelView
@@ -70,21 +83,46 @@
         }
 
         /// <summary>
+        /// Does nothing when the pending change has been delivered already. The flag is cleared
+        /// first, so that a listener changing the selection again is notified again.
+        /// </summary>
+        private void RaisePendingSelectionChange()
+        {
+            if (!_selectionChangePending)
+            {
+                return;
+            }
+
+            _selectionChangePending = false;
+            OnLoadsSelectionChanged();
+        }
+
+        /// <summary>
         /// Wired from XAML; the event arguments are dropped and only the fact of the change is
         /// passed on.
         /// </summary>
         private void LoadCases_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An earlier selection change must still be reported before this one.
+            RaisePendingSelectionChange();
             OnLoadCasesIsEnabledChanged();
         }
 
         /// <summary>
-        /// Every selection change raises the same single event, whatever items were added or
-        /// removed.
+        /// Whatever items were added or removed, only the first change of a run schedules the event;
+        /// the following ones are covered by it. Without listeners there is nothing to schedule.
         /// </summary>
         private void LoadCases_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            OnLoadsSelectionChanged();
+            if (_selectionChangePending || LoadsSelectionChanged == null)
+            {
+                return;
+            }
+
+            _selectionChangePending = true;
+
+            // Normal priority runs before data binding, rendering and input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaisePendingSelectionChange));
         }
     }
 }
